The component that adds permissions to a group passes its permission entries to the Userman service exactly as the process data supplies them. When a process collects permissions in a multi-line text value, the whole block goes out as one permission name, which cannot be right. Please let an entry hold several permissions, one per line. Ignore whitespace around a name, skip blank lines and blank or missing entries, and send a name that appears more than once only the first time, keeping the original order. Lists that already hold clean, distinct names must reach the service unchanged.

Run takes whatever PermissionsToAdd resolves to, casts it to string[], and keeps that array as the list of permissions. The header comment describes the rest: the group name is resolved too, and AddPermissionsToGroup is called with the session id. Nothing between the cast and the call looks at the strings themselves, so each array element counts as exactly one permission name, whatever it contains.

That is fine when the list is assembled name by name in the designer, but the property is an array builder filled from process data, and process data often comes from text. If one element is a multi-line value, its line breaks travel inside what is meant to be a single name. The service probably has no permission by such a name, so the person building the process has to add their own splitting step in front of this component. Blank and repeated names come from the same source: text typed by people ends in an empty line, and two merged lists overlap.

The natural place to interpret the entries is right where the array is resolved, before it becomes permissionsToAdd. Everything after that point keeps working with a plain string[], so the call and its error handling need no change. I put the interpretation in a private static method that takes the raw entries and returns the names, because nested loops inside Run would bury the one thing Run is about.

An alternative is a new property for a separator, or a switch that turns splitting on. I decide against both. Such a setting would have to be written to and read from the component's stream, and processes saved earlier would lack it, which raises a compatibility question for little gain. I also leave commas and semicolons alone: I have no evidence that they never occur inside a permission name, whereas a line break inside one is hard to imagine. Splitting on line breaks only is therefore the narrowest rule that covers the need.

Take an array of three entries: "Report.View\r\nReport.Edit", " Report.View " and "". Under the present line all three go on as they are, so the first is one name with a line break in the middle, the second carries its spaces, and the third is empty. With the new method the first entry splits into "Report.View", an empty piece between the carriage return and the line feed, and "Report.Edit". The empty piece is dropped, the second entry trims to a name already in the list, and the third contributes nothing. The result is "Report.View" followed by "Report.Edit". By contrast, an array of "Report.View" and "Report.Edit" comes out with the same two names in the same order.

Repeats are compared exactly, including case. Whether the service treats "report.view" and "Report.View" as the same permission is not something I can settle from this component, and dropping one of them on a guess could lose a permission that was wanted. A linear search in the list being built is enough for this, since permission lists are short, and it keeps the order of first appearance without a second collection.

Two missing-value cases need a decision. A null element inside the array is skipped like a blank one, since it names nothing. A null array is returned as null, so that case behaves as it does today. If every entry is blank, the result is an empty array and Run still goes on to the call; I do not want to skip it silently, because the service may still have something to say about the session or the group name. The method builds a new array and never writes to the one it receives, which matters because that array may well be the very object held in the process data.

The expansion runs before the try block, next to the resolution of the inputs, so the fixed failure message stays tied to invoking the web service. That makes me look at the header comment, which claims that any failure is rethrown wrapped. The permission array is already resolved outside the try, so the claim is too broad as it stands. I reword it to cover the call only, and have it mention the line splitting and the dropped names. The property gets a short summary too, since whoever configures the entries needs to know that one of them may span several lines.

Tests should pin down the mixed example above, a clean list passing through with equal content and order, names that differ only in case both surviving, a lone "\n" as separator as well as "\r\n", a null element being skipped, an all-blank list giving an empty array, and a null array staying null. One more check is worthwhile: the array handed in should hold the same elements afterwards. The only library need is the generic List, which takes one extra using directive, and I stay with basic string methods because the framework version this builds against is probably an old one.

@@ -1,10 +1,13 @@
 /*
  * Adds a list of permissions to a named group through the Userman web service proxy supplied by
  * AbstractSinglePathUsermanComponent. Run resolves the group name and the permission array from
- * the process data, then calls AddPermissionsToGroup with the session id from the base class. Any
- * failure is rethrown wrapped in a new exception, with the original kept as the inner exception.
+ * the process data, splits entries of several lines into one permission per line, and drops blank
+ * and repeated names. It then calls AddPermissionsToGroup with the session id from the base class.
+ * A failure in that call is rethrown wrapped in a new exception, with the original kept as the
+ * inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -38,6 +41,10 @@
 			set { this._targetGroupName = value; }
 		}
 		
+		/// <summary>
+		/// The permissions to add to the group. An entry may hold several permissions, one per
+		/// line. Blank lines and repeated names are ignored.
+		/// </summary>
 		[Category("Inputs")]
 		[PropertyIndex(1)]
 		[VariableType(typeof(string), true)]
@@ -67,7 +74,8 @@
 		{
 			// The array builder's value is cast to string[], which matches the string element type
 			// it was created with.
-			string[] permissionsToAdd = (string[])PermissionsToAdd.GetValue(data);
+			string[] permissionEntries = (string[])PermissionsToAdd.GetValue(data);
+			string[] permissionsToAdd = ExpandPermissionEntries(permissionEntries);
 			string groupName = TargetGroupName.GetString(data);
 
 			try
@@ -83,6 +91,43 @@
 				throw new Exception("Failed invoking Userman web service to add permissions to group", ex);
 			}
 		}
+
+		/// <summary>
+		/// Turns the resolved entries into single permission names, in order of first appearance.
+		/// The array passed in is not modified.
+		/// </summary>
+		private static string[] ExpandPermissionEntries(string[] entries)
+		{
+			// A missing array is handed on as it is.
+			if (entries == null)
+			{
+				return null;
+			}
+
+			List<string> permissions = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				// A "\r\n" pair leaves an empty piece between its two characters, which is
+				// skipped below like any other blank line.
+				foreach (string line in entry.Split('\r', '\n'))
+				{
+					string permission = line.Trim();
+
+					// Names are compared exactly, so names that differ only in case are both kept.
+					if (permission.Length > 0 && !permissions.Contains(permission))
+					{
+						permissions.Add(permission);
+					}
+				}
+			}
+
+			return permissions.ToArray();
+		}
 	}
 
 }
